When a check fails, the blocks that were already right stay on their places, but nothing marks them as right and the player can still change them with Up/Down. One stray key press can undo confirmed progress and cost another failed check, which means one star less. Left/Right also keep stopping on places that are already solved. Once a check confirms a place, that place should be fixed: it shows its real shape, it can no longer be changed, and Left/Right pass over it so the cursor only visits places that are still open.

Today Play builds `put` with one zero per block, numbers the blocks from 1 and hands the remote to the level. Left/Right move `sel` with a clamp into 0 to `shaps.Length - 1`. Up/Down change `put[sel]`, also clamped, and preview the choice through `ShowTmp`. Enter runs Check. Check compares every `put[i]` with `shaps[i].type`. A wrong place goes back to 0, shows its number again and gets `ShowResult(false)`. A right place is left alone. On any mismatch `failed` goes up by one and the method returns.

So a correct place keeps its value, but that is the only thing that survives a failed check. It still looks like a preview, it is still reachable with Left/Right, and Up/Down still change it. The score is `Mathf.Max(3 - failed, 1)`, so every extra failed check costs a star until the floor of 1. If the player confirms a place and then nudges it by mistake, the next Enter fails on a place that was already right. Nothing in the level protects what a check has already confirmed.

The fix is to remember, per place, that a check found it right, and to act on that everywhere the remote touches `put` or `sel`. I add a `bool[] locked` next to `put` and create it in Play right after `put`, so each level starts with every place open. A fresh array per Play also means replaying a level never carries locks over.

In Check, a locked place is skipped outright. It cannot be wrong, because nothing can change it once it is locked. An open place that matches gets `locked[i] = true` and `ShowShape()`. That is the same call the win path makes on every block, so a confirmed place looks just as it will look when the level is won. I prefer this to `ShowResult(true)`. The file only ever calls `ShowResult` with false, and the shape is a clearer sign that the place is settled. Wrong places keep their present handling: reset to 0, `ShowNum`, `ShowResult(false)`. On a full match the win path calls `ShowShape` on every block again, and already-locked places simply get the same call twice, which is probably harmless.

Navigation needs a way to pass over locked places. I add `NextOpen(from, dir)`. It walks from `from + dir` in steps of `dir` while the index stays inside the array and returns the first place that is not locked. If it reaches the edge without finding one, it returns `from`, so the cursor does not move. This keeps the old edge behaviour: at place 0 with nothing locked, Left still leaves `sel` at 0, because the loop starts at -1 and ends at once. The clamp could not do this job. It only knows the array bounds, and stopping on a locked place would just leave the player on a block they cannot change.

Up/Down now run only when `!locked[sel]`. The `else` becomes `else if (!locked[sel])`, so arrow keys on a locked place do nothing to `put` or the preview. `Select()` still runs after every arrow, as before. The comment about the type range stays true, since the clamp there does not change.

The cursor can end up on a place that a check has just locked, because `sel` is usually the last place the player edited. If the check fails, I move `sel` off it: first to the next open place to the right, then, if there is none, to the nearest open place to the left, and then I call `Select()`. A failed check leaves at least one wrong place, and wrong places are never locked, so one of the two directions always finds an open place. I call `Select()` here because Check is reached through `enterClick`, not through the arrow handler, so nothing else would move the focus. After a win the cursor no longer matters, since the remote is released and the level is destroyed two seconds later.

An example with three places of types 2, 5 and 1. The player puts 2 on place 0 and 3 on place 1, leaves place 2 empty, moves back to place 0 and presses Enter. Now: `put` becomes [2, 0, 0], `failed` is 1, `sel` stays 0, and a Down press on place 0 turns it into 1, so the next Enter fails there again. With the change: `locked` becomes [true, false, false], place 0 shows its shape, and because `sel` 0 is locked it moves to `NextOpen(0, 1)`, which is 1. Down on place 1 no longer reaches place 0, and Left from 1 calls `NextOpen(1, -1)`. That finds only index 0, which is locked, reaches -1, stops and returns 1, so the cursor stays on place 1.

A second case: places 0 and 2 are open and place 1 is locked. Right from 0 skips 1 and lands on 2, and Left from 2 lands back on 0. Today both moves would stop on place 1, where the player could still change a block that a check had already confirmed.

The failure count and the star formula do not change. A check still counts exactly one failure when any open place is wrong. Locking only removes ways to lose progress; it never turns a wrong answer into a right one. Since only places that already match `type` get locked, the win condition is the same as before: every place equals its type.

Other entry points look unaffected. TakeRemote, when the quit panel calls it again, ends in `Select()` on the current `sel`. That place is open, because Check moves the cursor off a locked place whenever it returns without a win, and locks only change inside Check. Finish clears the arrow and enter handlers and destroys the level. The `locked` array is left as it is and simply replaced on the next Play. Callers still call `Play(level)` and `Finish()` with the same signatures.

Comments have to follow. The header now says that Left/Right move between open places and that Check locks right places and shows their shapes. The Left/Right comment now describes skipping locked places and staying put at the edge. The Check comment no longer says that correct places merely keep their blocks. It says they are locked and shown.

A test should pin down several things. The first check locks exactly the matching places, and those places ignore Up/Down afterwards. Left/Right skip locked places, and at an edge or in front of only locked places they do not move. After a failed check `sel` is never on a locked place. The star counts stay 3, 2 and 1 for zero, one and two or more failures. A test should also cover a level where one check locks every place, which has to reach the win path at once.

@@ -1,7 +1,8 @@
 /*
  * Play loads the level prefab, numbers its blocks from 1 and takes over the remote: Left/Right
- * move sel, Up/Down change put[sel], and Enter runs Check. Check resets every wrong place and
- * counts a failure; on a full match it shows the shapes, releases the remote, saves a score and,
+ * move sel between open places, Up/Down change put[sel], and Enter runs Check. Check locks every
+ * right place, showing its shape, resets every wrong place and counts a failure; on a full match
+ * it shows the shapes, releases the remote, saves a score and,
  * after two seconds, returns to level select. Escape clears the handlers and opens the quit panel.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
     GAShap[] shaps;
     // Block type put on each place, 0 for none.
     int[] put;
+    // Places a check has found right; their blocks can no longer be changed or selected.
+    bool[] locked;
     int sel;
     int failed;
 
@@ -51,6 +54,7 @@
         level = Instantiate(Resources.Load<GameObject>("Game/L" + JALG.EncodeNum(lv)), scene.transform);
         shaps = level.GetComponentsInChildren<GAShap>();
         put = new int[shaps.Length];
+        locked = new bool[shaps.Length];
         sel = 0;
         failed = 0;
         for (int i = 0; i < shaps.Length; i++)
@@ -83,10 +87,11 @@
         {
             if (kc == KeyCode.LeftArrow || kc == KeyCode.RightArrow)
             {
-                // Stays within the blocks: at place 0, Left keeps sel at 0.
-                sel = Mathf.Clamp(sel + (kc == KeyCode.LeftArrow ? -1 : 1), 0, shaps.Length - 1);
+                // Moves to the nearest open place that way, skipping locked ones; at the edge, or
+                // with only locked places that way, sel stays where it is.
+                sel = NextOpen(sel, kc == KeyCode.LeftArrow ? -1 : 1);
             }
-            else
+            else if (!locked[sel])
             {
                 // The block type stays between 0 (none) and 7, one less than the eight shapes, and
                 // ShowTmp previews the choice.
@@ -103,24 +108,56 @@
         EventSystem.current.SetSelectedGameObject(shaps[sel].numObj);
     }
 
+    // Returns the first open place after from in direction dir (-1 or 1), or from itself when
+    // the edge comes first.
+    int NextOpen(int from, int dir)
+    {
+        for (int i = from + dir; i >= 0 && i < shaps.Length; i += dir)
+        {
+            if (!locked[i])
+            {
+                return i;
+            }
+        }
+        return from;
+    }
+
     bool Check()
     {
         var win = true;
         for (int i = 0; i < shaps.Length; i++)
         {
+            if (locked[i])
+            {
+                // Confirmed by an earlier check and unchangeable since, so still right.
+                continue;
+            }
             if (put[i] != shaps[i].type)
             {
                 win = false;
-                // Only wrong places are cleared back to none; correct ones keep their blocks for
-                // the next try.
+                // Only wrong places are cleared back to none; correct ones are locked below.
                 put[i] = 0;
                 shaps[i].ShowNum();
                 shaps[i].ShowResult(false);
+            }
+            else
+            {
+                // A right place is locked and shows its shape, so later tries cannot undo it.
+                locked[i] = true;
+                shaps[i].ShowShape();
             }
         }
         if (!win)
         {
             failed++;
+            if (locked[sel])
+            {
+                // Moves off a place this check locked: right first, then left. A wrong place is
+                // never locked, so one of the two finds an open place.
+                var next = NextOpen(sel, 1);
+                sel = next != sel ? next : NextOpen(sel, -1);
+                Select();
+            }
             // Returns true either way, so ButtonControllers never also clicks a button.
             return true;
         }
